Camera groups can contain further camera groups, but a camera group folder only offers the groups on its own level. Anyone who wants a deeper group has to write the descent by hand, level by level, and handle a missing level each time; creating a group below an existing one needs the same work first. Please let callers list every group below a folder, look one up by the names leading to it, and add a new group under a parent identified that way. A missing parent must not cause a group to appear elsewhere. Existing calls must behave exactly as before.

The folder class presents its content through CameraGroups, documented as the camera groups within this container. That wording leaves it open whether the container means one level or the whole tree. The getter returns a flat snapshot list, and nothing in its description warns that a group can hold groups of its own. I know from the rest of the program that CameraGroup exposes a CameraGroupFolder property of the same type as this class, so the structure is recursive while the access offered here covers one step of it.

The need follows from that shape. The hardware builder in the processing server plug-in finds a group with FirstOrDefault over CameraGroups, comparing g.Name with ==. That works for a group at the top. As soon as the wanted group sits one level lower, the same expression gives null, and the caller cannot tell whether the group is absent or merely deeper. Each such caller would have to write its own descent, and each would have to remember the missing-level case.

I take a small tree as the example: the folder holds one group, "Building A", and that group holds one subgroup, "Floor 2". Today CameraGroups gives a list with the single entry "Building A", and searching it for "Floor 2" gives null. With the new members, GetAllCameraGroups gives "Building A" followed by "Floor 2", and FindCameraGroup("Building A", "Floor 2") gives the subgroup itself. FindCameraGroup("Floor 2") still gives null, because the first name is matched on the folder's own level.

The tempting shortcut is to make CameraGroups itself return the whole tree. I reject it because that changes what existing callers get: the builder's search by name could suddenly hit a subgroup that happens to share a name with the group it wants, and code that shows one level at a time would show everything at once. So the property keeps its result, and only its documentation becomes explicit about covering the direct level and about where to go for the rest.

For the lookup I choose a sequence of names, one per level, over a single string with a separator. A separator would need an escaping rule, because a group name may well contain a slash or a backslash, and I do not want to invent such a rule in this class. With separate names, a group called "Hall 1/2" is simply one element. A params array keeps the common call short, and a caller that already holds an array can pass it as it is.

Searching the whole tree for one name is the other candidate, and I leave it out as a lookup. The same name can plausibly occur under several parents, "Floor 2" in each of two buildings for instance, and a search that returns the first hit would hide that. The names leading down to the group say which one is meant. Anyone who really wants to match on the bare name can filter the complete list and decide what to do with several matches.

Matching uses == on Name, the same comparison the builder already uses. It is case-sensitive, so "building a" does not find "Building A", and I state that in the documentation rather than add a comparison option nobody needs yet. If two groups on one level carry the same name, FirstOrDefault takes the first, and the descent continues only below that one. I accept this, since it agrees with how a group is picked by name today.

The descent has two ways to fail: no group on the level has the name, or the matched group gives no subfolder. CameraGroupFolder on a group probably can be null when no matching child exists, so both new walks check for it. FindCameraGroup returns null in either case, and also when it is given no names at all, since a folder is not a group and there is nothing sensible to return. The full listing simply goes on with the next group.

Cost deserves some care here. Each read of CameraGroups probably asks the server again, and a group's subfolder may do so as well. The lookup therefore reads each level once, and it fetches a subfolder only when another name remains to be matched; for a single name it never touches the subfolder. GetAllCameraGroups has to visit every group, which is why I make it a method and not a property, with a remark that large trees take many reads.

The order of the full list should be predictable, because people will display it. I add each group before the groups below it and keep the order within a level as the folder delivers it. With "Building A" holding "Floor 1" and "Floor 2", and "Building B" beside it, the result is "Building A", "Floor 1", "Floor 2", "Building B". The list is new on every call, so changing it does nothing on the server, just as with the property.

Adding a group under a parent is the step that usually follows the lookup, so I give AddDeviceGroup an overload that takes the parent names first. I make that parameter a plain array without params. With params, three bare strings would compile, and it would be easy to read the third one as something other than a parent. The required array in front also means that calls with no arguments or with two strings cannot bind to the new overload, so they stay where they are.

The overload resolves the parent and then calls the existing two-string AddDeviceGroup on the folder it finds. An empty array means this folder, so code that computes the parent names needs no special case for the top. For the example tree, the parents { "Building A" } with the name "Floor 3" call the method on the folder of "Building A". The parents { "Building C" } find nothing, and the method writes a log entry and returns null. Falling back to this folder would be worse, because the group would silently end up in the wrong place.

Returning null for a missing parent is a choice over throwing. The other task methods in this class probably answer a refused call with a non-error log entry and null, and an overload that throws for a comparable situation would force callers to handle two styles. The message names the parents that were tried, joined with a slash purely for reading. Exceptions raised while the levels are being read are not caught here and reach the caller, as they do for anyone reading the property directly.

Tests should pin the order and completeness of the full list, the lookup at depth one and two, null for a wrong name on either level and for no names, and a difference in case giving no match. For the overload they should check that the method runs on the parent's folder, that an empty array uses this folder, and that a missing parent starts no task. One more check should hold CameraGroups to its own level when subgroups exist. The only new import is System.Linq, for FirstOrDefault.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -10,6 +11,11 @@
     /// Camera Groups.
     /// Found under the tree node: Devices
     /// </summary>
+    /// <remarks>
+    /// Camera groups can be nested: each camera group has a folder of its own for its subgroups.
+    /// Use <see cref="GetAllCameraGroups"/> or <see cref="FindCameraGroup"/> to reach the groups
+    /// below the first level.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class CameraGroupFolder : IConfigurationItem
     {
@@ -45,12 +51,17 @@
         /// <summary>
         /// Initializes a new instance of the CameraGroupFolder class.
         /// </summary>
+        /// <remarks>
+        /// The instance refers to "/CameraGroupFolder" on the master site, so group names given to
+        /// <see cref="FindCameraGroup"/> are looked up from there.
+        /// </remarks>
         public CameraGroupFolder()
             : base(EnvironmentManager.Instance.MasterSite.ServerId, "/CameraGroupFolder")
         { }
 
         /// <summary>
-        /// Camera groups within this container.
+        /// Camera groups directly within this container. Subgroups of these groups are not included,
+        /// see <see cref="GetAllCameraGroups"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<CameraGroup> CameraGroups
@@ -75,6 +86,52 @@
         }
 
         /// <summary>
+        /// Gets the camera groups within this container and all their subgroups, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Every level is read separately, so the call can take a while on a large tree.
+        /// </remarks>
+        /// <returns>A new list where each group comes before its own subgroups.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        public ICollection<CameraGroup> GetAllCameraGroups()
+        {
+            var allGroups = new List<CameraGroup>();
+            foreach (var group in CameraGroups)
+            {
+                allGroups.Add(group);
+                CameraGroupFolder subfolder = group.CameraGroupFolder;
+                if (subfolder != null)
+                    allGroups.AddRange(subfolder.GetAllCameraGroups());
+            }
+            return allGroups;
+        }
+
+        /// <summary>
+        /// Finds a camera group by the names that lead to it, starting with a group directly within
+        /// this container.
+        /// </summary>
+        /// <param name="groupNames">One name per level, outermost first. Names are case-sensitive.</param>
+        /// <returns>The camera group, or null if a level has no group with the given name or no names are given.</returns>
+        public CameraGroup FindCameraGroup(params string[] groupNames)
+        {
+            CameraGroupFolder folder = this;
+            CameraGroup group = null;
+            foreach (var groupName in groupNames)
+            {
+                // The subfolder is only fetched when there is a further name to look for.
+                if (group != null)
+                    folder = group.CameraGroupFolder;
+                if (folder == null)
+                    return null;
+                // If several groups on a level share the name, the first one is used.
+                group = folder.CameraGroups.FirstOrDefault(g => g.Name == groupName);
+                if (group == null)
+                    return null;
+            }
+            return group;
+        }
+
+        /// <summary>
         ///Server Task completion of the method 'Add device group' with parameters.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -107,6 +164,30 @@
         }
 
         /// <summary>
+        ///Server Task completion of the method 'Add device group' below an existing camera group.
+        /// </summary>
+        /// <param name="parentGroupNames">Names leading to the parent group, outermost first. An empty array adds the group to this container.</param>
+        /// <param name="groupName"></param>
+        /// <param name="groupDescription"></param>
+        /// <returns>The server task, or null if the parent group is not found or the method cannot be called.</returns>
+        public ServerTask AddDeviceGroup(string[] parentGroupNames, string groupName, string groupDescription)
+        {
+            CameraGroupFolder folder = this;
+            if (parentGroupNames.Length > 0)
+            {
+                CameraGroup parentGroup = FindCameraGroup(parentGroupNames);
+                folder = parentGroup == null ? null : parentGroup.CameraGroupFolder;
+            }
+            if (folder == null)
+            {
+                // Never fall back to this container, the group would end up in the wrong place.
+                EnvironmentManager.Instance.Log(false, "CameraGroupFolder", "Unable to call method 'AddDeviceGroup':Parent camera group not found: " + string.Join("/", parentGroupNames));
+                return null;
+            }
+            return folder.AddDeviceGroup(groupName, groupDescription);
+        }
+
+        /// <summary>
         ///Server Task completion of the method 'Add device group'.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
